The cart badge and the shift button in the right-hand app bar are fixed when the bar is built. The badge is the ticket count at that moment. The shift button's colour and enabled/visible state come from the session at that same moment. When tickets are added or a shift opens or closes, the bar keeps showing stale values. The only way to update it today is to rebuild the whole right side, and that needs the caller's original options again. Screens need a simple call, `RefreshRightOptions`, that updates the cart badge and shift button in place and leaves the caller's own buttons alone.

SetRightOptions builds a list from the caller's options. When vm.AppSession.ShiftModeEnabled is set, it inserts a shift button at index 0. When showCart holds, it appends an AppBarCartOption, then wraps the list in a new ObservableCollection and assigns it to vm.RightBarButtons. Both generated buttons read session state once. The shift button's TextColor comes from Convert.ToBoolean of UserSettings.ShiftActive, and its ButtonEnabled and ButtonVisible come from vm.HideShiftButtons. The cart's BadgeCount is vm.TicketList?.Count ?? 0. The comment above the cart already says the method never refreshes the badge later, and nothing else in the helper does either.

Calling SetRightOptions again does not fix this well. The helper keeps no record of the options the caller passed. Re-invoking it means every view model has to rebuild and re-pass its own buttons, just to change a number on the cart. It also swaps in a brand-new collection and raises ShowDemoMode again, which is more churn than a badge update needs.

So I want a separate public extension, RefreshRightOptions, that walks the existing vm.RightBarButtons and touches only the two buttons the helper itself generates. I add nothing the bar did not already have and drop nothing. If shift mode is turned on or off, or the cart should appear or disappear, SetRightOptions is still the place for that, because those are structural changes that depend on the caller's options.

To keep the generated buttons identical between the first build and a refresh, I pull their construction into two private factories, CreateShiftButton and CreateCartButton. SetRightOptions then calls them in the same spots it builds the buttons inline today: Insert(0, ...) for the shift button and Add(...) for the cart. The order stays the same as before, for example shift, first, second, cart with two caller options. The shift_color computation moves into the shift factory with its Convert.ToBoolean comment. Today the colour is computed before the ShiftModeEnabled check even when unused. After the move it is computed only when the button is built. The expression has no side effects, so nothing observable changes.

The refresh has to recognise the two generated buttons among the caller's. The cart is the only AppBarCartOption the helper produces, so a type test finds it. For the shift button I test for AppBarButtonOption whose ButtonText equals the shift glyph. I put the two glyph strings into private constants, ShiftGlyph and CartGlyph, so the factory and the lookup cannot drift apart. The cart check runs first. If AppBarCartOption happens to derive from AppBarButtonOption, it is still classified as the cart, and its glyph differs from the shift glyph anyway. A caller who passes their own button with the shift glyph, or their own AppBarCartOption, would get it replaced too. That seems unlikely in practice. I will note it in the doc comment rather than add bookkeeping to tell them apart.

For the update itself, I replace the item at its index with a freshly built button rather than setting BadgeCount or TextColor on the existing object. I don't know whether AppBarCartOption and AppBarButtonOption raise property-change notifications, and probably nothing guarantees it. Assigning through the collection's indexer makes an ObservableCollection raise a Replace notification, and the bar's bindings certainly follow that. It also keeps every other item at its index and keeps the same collection instance, so anything holding a reference to RightBarButtons still sees the update. The new button gets a new AsyncCommand that navigates to the same route, so the tap behaviour is unchanged.

If RightBarButtons is null, because SetRightOptions was never called on this view model, the refresh simply returns. There is nothing to update, and creating a bar here would be the structural decision I want to leave to SetRightOptions. The method does not raise ShowDemoMode, since it does not rebuild the bar.

Two examples. A view model builds its bar while TicketList holds two items, so BadgeCount is 2. Later the list grows to five. With the present lines the badge keeps showing 2 until the whole right side is rebuilt. With the new lines, a call to RefreshRightOptions replaces the cart at its index with one whose BadgeCount is 5, and the caller's buttons stay put. In the second example, a shift starts while the bar is showing, so ShiftActive turns true. Today the shift button keeps Color.FromRgb(239, 57, 33). After a refresh it is rebuilt with Color.FromRgb(52, 199, 89), and its enabled and visible flags re-read HideShiftButtons.

Existing call sites keep working unchanged. SetRightOptions(this, true), SetRightOptions(this), the call with addCart false from ViewModelBase, and SetAppBarOptions all produce the same collection content as before. The refactor only moves where the buttons are constructed. SetLeftOptions, SetTitleOptions and SetDistrictLabelText are untouched.

Two comments become false and need rewording. The file header says each setter replaces the whole collection, which the refresh does not. The cart comment says the badge is never refreshed. Both get reworded to point at the new method.

A test should build a right bar with one caller option, shift mode on and the cart shown. It should then change the ticket count and ShiftActive, call RefreshRightOptions, and check three things: the collection instance is the same, the caller option is still at index 1, and the cart at the last index carries the new count. The shift button at index 0 should carry the new colour. Further cases should check that a bar built with addCart false gains no cart after a refresh, and that a view model with a null RightBarButtons is left with null.

@@ -3,7 +3,9 @@
  * title and logo, and the district label. Each setter replaces the whole collection rather than
  * editing it. SetRightOptions builds the right side from the caller's options. It adds an optional
  * leading shift button and a trailing cart button, both driven by session settings read from the
- * view model.
+ * view model. RefreshRightOptions is the one exception to replacing the collection: it rebuilds
+ * only those two generated buttons in place, so the cart badge and shift state can follow the
+ * session without the caller passing its options again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public static class AppBarHelper
     {
+        // Glyphs of the buttons this helper generates; also used to find them again on refresh.
+        private const string ShiftGlyph = "\uF017";
+        private const string CartGlyph = "\uF07A";
+
         public static void SetLeftOptions(this ViewModelBase vm, params IAppBarButtonOption[] options)
         {
             // There is no null guard here, so a null options array reaches the
@@ -38,26 +44,12 @@
             //conditionally include the cart on the right side
             var showCart = addCart && (Device.Idiom != TargetIdiom.Tablet || vm.AppSession?.UserSettings?.EnableTicketList == false);
 
-            // Convert.ToBoolean of a null value yields false, so a missing session or missing
-            // settings pick the second color, the same as an inactive shift.
-            var shift_color = Convert.ToBoolean(vm.AppSession?.UserSettings?.ShiftActive) ? Color.FromRgb(52, 199, 89) : Color.FromRgb(239, 57, 33);
-
             if (vm.AppSession.ShiftModeEnabled)
             {
                 // The shift button is inserted at index 0, ahead of the caller's options, and its
                 // enabled and visible flags both follow HideShiftButtons. Example: two caller
                 // options with shift mode on and the cart shown give [shift, first, second, cart].
-                list.Insert(0, new AppBarButtonOption
-                {
-                    ButtonText = "\uF017",
-                    TextColor = shift_color,
-                    ButtonEnabled = vm.HideShiftButtons,
-                    ButtonVisible = vm.HideShiftButtons,
-                    ButtonCommand = new AsyncCommand(async () =>
-                    {
-                        await Shell.Current.GoToAsync("CloseDaySession");
-                    })
-                });
+                list.Insert(0, CreateShiftButton(vm));
             }
 
             // showCart is true only when addCart is set and either the device is not a tablet or
@@ -66,24 +58,43 @@
             if (showCart)
             {
                 // The cart is appended last. Its badge is the ticket list count at this moment, or
-                // 0 when there is no list, and this method does not refresh it later.
-                list.Add(new AppBarCartOption
-                {
-                    ButtonText = "\uF07A",
-                    TextColor = Color.White,
-                    ButtonEnabled = true,
-                    ButtonVisible = true,
-                    ButtonCommand = new AsyncCommand(async () =>
-                    {
-                        await Shell.Current.GoToAsync("Checkout");
-                    }),
-                    BadgeCount = vm.TicketList?.Count ?? 0
-                });
+                // 0 when there is no list; RefreshRightOptions brings it up to date later.
+                list.Add(CreateCartButton(vm));
             }
 
             vm.RightBarButtons = new ObservableCollection<IAppBarButtonOption>(list);
             // Bindings are notified of ShowDemoMode after the right side is rebuilt.
             vm.RaisePropertyChanged("ShowDemoMode");
+        }
+
+        /// <summary>
+        /// Rebuilds the shift button and the cart button already present in RightBarButtons from
+        /// the current session, ticket list and HideShiftButtons, replacing each at its index.
+        /// The caller's own options, the collection instance and the order are kept. Nothing is
+        /// added or removed: whether the shift button or cart appear at all is still decided by
+        /// SetRightOptions. Any AppBarCartOption, and any AppBarButtonOption carrying the shift
+        /// glyph, is treated as a generated button.
+        /// </summary>
+        public static void RefreshRightOptions(this ViewModelBase vm)
+        {
+            var buttons = vm.RightBarButtons;
+            if (buttons == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                // The cart is checked first so it is never mistaken for the shift button.
+                if (buttons[i] is AppBarCartOption)
+                {
+                    buttons[i] = CreateCartButton(vm);
+                }
+                else if (buttons[i] is AppBarButtonOption option && option.ButtonText == ShiftGlyph)
+                {
+                    buttons[i] = CreateShiftButton(vm);
+                }
+            }
         }
 
         public static void SetTitleOptions(this ViewModelBase vm, string title = "", bool logoVisible = true)
@@ -109,5 +120,40 @@
             else
                 vm.DistrictVectorVisible = false; 
         }
+
+        private static AppBarButtonOption CreateShiftButton(ViewModelBase vm)
+        {
+            // Convert.ToBoolean of a null value yields false, so a missing session or missing
+            // settings pick the second color, the same as an inactive shift.
+            var shift_color = Convert.ToBoolean(vm.AppSession?.UserSettings?.ShiftActive) ? Color.FromRgb(52, 199, 89) : Color.FromRgb(239, 57, 33);
+
+            return new AppBarButtonOption
+            {
+                ButtonText = ShiftGlyph,
+                TextColor = shift_color,
+                ButtonEnabled = vm.HideShiftButtons,
+                ButtonVisible = vm.HideShiftButtons,
+                ButtonCommand = new AsyncCommand(async () =>
+                {
+                    await Shell.Current.GoToAsync("CloseDaySession");
+                })
+            };
+        }
+
+        private static AppBarCartOption CreateCartButton(ViewModelBase vm)
+        {
+            return new AppBarCartOption
+            {
+                ButtonText = CartGlyph,
+                TextColor = Color.White,
+                ButtonEnabled = true,
+                ButtonVisible = true,
+                ButtonCommand = new AsyncCommand(async () =>
+                {
+                    await Shell.Current.GoToAsync("Checkout");
+                }),
+                BadgeCount = vm.TicketList?.Count ?? 0
+            };
+        }
     }
 }
